The programmer base class can only send one named command at a time. Callers that need a series of commands, such as configuration or register setup, have to loop over AccessFunction themselves. If a name in the middle of the series is unknown, the earlier commands have already gone to the hardware, so the device is left half configured. Nothing reports progress for such a series either, even though the class has a progress event and start, middle and end values.

I want one call that:
- takes a list of functions,
- refuses to send anything if any command name is unknown,
- lets callers find the unknown names beforehand,
- raises progress events as the commands go out.

Single-command behaviour must stay exactly as it is.

Today AccessFunction does three things in one block. It throws a LoggedException if mIsOpen is false ("AccessFunction: Port to programmer is closed") or if mFirmwareStarted is false ("AccessFunction: Firmware is not started"). It looks up func.CmdName in mCmdDefines through FindValueWithString. It then sends the code with func.DataOut through mFirmwareI.SendData and appends the reply bytes to func with DataInAdd. An unknown name is logged with the function's runtime type and returns false. The method handles one function per call. The class has no notion of a group of commands that belong together.

The weakness shows as soon as a caller needs several commands in a row. The obvious loop over AccessFunction checks each name only when its turn comes. Take a list of three functions where the second has a CmdName missing from mCmdDefines. The first command is sent and its reply lands in DataIn. The second logs an error and returns false. The caller then decides whether to stop, but the hardware has already executed the first command. For a programmer link that sets up a device, that partial state is exactly what should be avoided. The lookup is cheap and needs no hardware, so everything can be checked before anything is sent.

The second gap is progress. The class declares cProgressBarStartValue, cProgressBarMiddleValue and cProgressBarEndValue, a private event wrapped by ProgressEventHandler, and OnProgressEventChanged. Subclasses raise progress for things like booting, and the main window subscribes. Plain command traffic raises nothing, so a long series of commands gives the user no feedback.

I want a public AccessFunctions that takes a List<DeviceFunction> and a description. It works in two passes. In the first pass, every name is resolved against mCmdDefines. If any is unknown, each distinct unknown name is logged, nothing is sent and false is returned, which mirrors the single-call contract. If all names are known, the second pass sends them in list order and fills each function's DataIn, just as AccessFunction does. A progress event is raised before the first command and again after each one. The result is true. I also want a public GetUnsupportedFunctions that returns the unknown names, so a caller can check a sequence up front and show the user what is missing. Like IsSupported, it only looks names up and does not touch the link.

To avoid copying the guard and the send code, I pull both out of AccessFunction into private helpers. checkLinkReady takes a context string and throws the same two LoggedExceptions, in the same order, with the context as prefix. AccessFunction passes "AccessFunction", so its messages stay character for character the same. sendCommand takes an already resolved StringValuePair and a DeviceFunction, does the SendData call with the same (byte)value.Value cast, and appends the reply. AccessFunction then reads as check, look up, send, log. Its return values and its log text, which still uses func.GetType(), do not change. PGSISI2 and UWLink call AccessFunction(ref df) and get exactly what they get today.

I considered simpler alternatives the code suggests. One is to make AccessFunction itself accept several functions. That would break the ref DeviceFunction signature callers rely on. Another is to loop over IsSupported in the new method and then call AccessFunction for each function. That would look up every name twice and check the link once per command. It would also make the progress and error messages depend on AccessFunction's log wording, which names the type rather than the command. Resolving once into a parallel list of StringValuePair and sending through sendCommand avoids both problems. For the unknown-name log I use the CmdName itself, because in a sequence the type name alone would not tell the user which entry failed.

The order of checks in AccessFunctions matters. checkLinkReady runs first, so a closed link raises the LoggedException with prefix "AccessFunctions" before the list is even looked at. That matches AccessFunction, which also checks the link before the lookup. GetUnsupportedFunctions throws ArgumentNullException for a null list and ArgumentException for a null entry. A null entry would otherwise fail in IsSupported with a NullReferenceException that says nothing useful. It collects each unknown name only once, so a list that uses the same missing command five times produces one log line and not five.

An empty list is valid. Once the link is confirmed ready and no name is unknown, AccessFunctions returns true without raising any progress event. No commands means no work, and the progress calculation would otherwise divide by zero.

The progress values come from reportSequenceProgress, which maps the number of commands sent linearly from cProgressBarStartValue to cProgressBarEndValue with integer arithmetic. For three functions the events carry 0, 33, 66 and 100. That is because 100·1/3 is 33, 100·2/3 is 66 and 100·3/3 is 100. The text is the description followed by a counter such as " (2/3)". If the description is null or empty, "Sending commands" is used instead. The middle constant is left for the subclasses that already use it. A sequence of one command yields 0 and then 100.

If SendData throws in the middle of a sequence, the exception propagates unchanged, as it does from AccessFunction. The functions sent before that point keep their replies in DataIn and no further progress event is raised. I don't try to roll anything back. The programmer has no undo command, and hiding the exception would be worse. The doc comment states this, so callers know a true result means the whole sequence went out.

Logging goes through mLog just as in AccessFunction. The SerialPort constructor never assigns mLog, so for such programmers the unknown-name path would fail in the same way it already does in AccessFunction. I leave that as it is, because it is a separate matter and the FTDI-based programmers probably set it through the other constructor.

Besides the new members, two comments need updating. The class header currently describes only AccessFunction, so it gets a sentence about sequences and their progress. The doc comment on the progress constants gets a note that command sequences report from start to end. The comment about reply bytes moves with the code into sendCommand. No public name changes. The CmdDefines, IsOpen, FirmwareStarted and ProgressEventHandler members stay as they are.

A test should use a programmer with mIsOpen and mFirmwareStarted set and a fake firmware interface. With a list whose second name is unknown, it should check that no command reaches SendData, that the result is false, and that every DataIn stays untouched. With three known commands, it should check the send order, the replies in each DataIn, and progress values 0, 33, 66 and 100. It should also check that an empty list returns true without events. Further checks: a closed link throws with the "AccessFunctions" prefix. A null entry raises ArgumentException. GetUnsupportedFunctions reports a repeated unknown name once. AccessFunction's exception texts remain unchanged.

@@ -3,7 +3,11 @@
  * supply connection handling, reset, error reading, continuous reads and baud-rate changes. This
  * class sends named commands. AccessFunction looks up a DeviceFunction's CmdName in mCmdDefines,
  * sends the matching code and its data through mFirmwareI, and appends the reply bytes to the
- * function. This class never sets mIsOpen or mFirmwareStarted to true, so other code must set both
+ * function. AccessFunctions sends a whole sequence of functions: it looks up every name before
+ * anything is sent, refuses the sequence if one is unknown, and reports progress through
+ * ProgressEventHandler while the commands go out. GetUnsupportedFunctions lists the unknown names
+ * of a sequence without sending anything.
+ * This class never sets mIsOpen or mFirmwareStarted to true, so other code must set both
  * before any command is sent.
  */
 using System;
@@ -20,6 +24,7 @@
 		public delegate void dProgressEventHandler( object sender, FirmwareProgressEventArgs e );
 		/// <summary>
 		/// Progress values reported through progress events: start 0, middle 50, end 100.
+		/// Command sequences sent with AccessFunctions report linearly from start to end.
 		/// </summary>
 		protected const int cProgressBarStartValue = 0;
 		protected const int cProgressBarMiddleValue = 50;
@@ -162,20 +167,12 @@
 		/// </summary>
 		public bool AccessFunction(ref DeviceFunction func)
 		{
-			if(!mIsOpen)
-				throw new LoggedException("AccessFunction: Port to programmer is closed");
-			
-			if(!mFirmwareStarted)
-				throw new LoggedException("AccessFunction: Firmware is not started");
+			checkLinkReady("AccessFunction");
 
 			StringValuePair value	= FindValueWithString(ref mCmdDefines, func.CmdName);
 			if (value != null)
 			{
-				List<byte> resultBytes	= new List<byte>();
-				mFirmwareI.SendData((byte)value.Value, func.DataOut.ToArray(),ref resultBytes);
-				// Reply bytes are added to the function's DataIn, so the caller reads the result
-				// from func.
-				func.DataInAdd(resultBytes.ToArray());
+				sendCommand(value, func);
 				return true;
 			}
 			else
@@ -187,6 +184,31 @@
 		}
 
 		/// <summary>
+		/// Throws a LoggedException prefixed with the given context when the link is closed or the
+		/// firmware is not started. The closed link is checked first.
+		/// </summary>
+		private void checkLinkReady(string context)
+		{
+			if(!mIsOpen)
+				throw new LoggedException(context + ": Port to programmer is closed");
+
+			if(!mFirmwareStarted)
+				throw new LoggedException(context + ": Firmware is not started");
+		}
+
+		/// <summary>
+		/// Sends the code of an already resolved command together with the function's DataOut.
+		/// Reply bytes are added to the function's DataIn, so the caller reads the result from
+		/// func.
+		/// </summary>
+		private void sendCommand(StringValuePair value, DeviceFunction func)
+		{
+			List<byte> resultBytes	= new List<byte>();
+			mFirmwareI.SendData((byte)value.Value, func.DataOut.ToArray(),ref resultBytes);
+			func.DataInAdd(resultBytes.ToArray());
+		}
+
+		/// <summary>
 		/// Only looks up the name. It does not check whether the link is open or the firmware is
 		/// started.
 		/// </summary>
@@ -197,6 +219,67 @@
 			if (svp == null)
 				return false;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the CmdName of every function in the list that has no entry in CmdDefines, in
+		/// list order and once per name. An empty result means the whole list is supported. Like
+		/// IsSupported, it does not check whether the link is open or the firmware is started.
+		/// A null list throws ArgumentNullException, a null entry throws ArgumentException.
+		/// </summary>
+		public List<string> GetUnsupportedFunctions(List<DeviceFunction> funcs)
+		{
+			if (funcs == null)
+				throw new ArgumentNullException("funcs");
+
+			List<string> unsupported = new List<string>();
+			foreach (DeviceFunction func in funcs)
+			{
+				if (func == null)
+					throw new ArgumentException("List of functions contains a null entry", "funcs");
+
+				if (!IsSupported(func) && !unsupported.Contains(func.CmdName))
+					unsupported.Add(func.CmdName);
+			}
+			return unsupported;
+		}
+
+		/// <summary>
+		/// Sends a sequence of functions in list order. The link and firmware are checked first,
+		/// as in AccessFunction. Then every command name is looked up before anything is sent: if
+		/// one is unknown, each unknown name is logged once, nothing is sent and false is returned.
+		/// Otherwise every function gets its reply in DataIn, a progress event is raised before the
+		/// first command and after each one, and true is returned. An empty list returns true
+		/// without any event. An exception while sending stops the sequence; functions sent before
+		/// it keep their replies.
+		/// </summary>
+		public bool AccessFunctions(List<DeviceFunction> funcs, string description)
+		{
+			checkLinkReady("AccessFunctions");
+
+			List<string> unsupported = GetUnsupportedFunctions(funcs);
+			if (unsupported.Count > 0)
+			{
+				foreach (string name in unsupported)
+					mLog.Log("Function: " + name + " not recognized, sequence not sent.", Logger.LogLevel.ERROR);
+				return false;
+			}
+
+			if (funcs.Count == 0)
+				return true;
+
+			// Resolve every command once, so the sending loop needs no further lookups.
+			List<StringValuePair> values = new List<StringValuePair>();
+			foreach (DeviceFunction func in funcs)
+				values.Add(FindValueWithString(ref mCmdDefines, func.CmdName));
+
+			reportSequenceProgress(description, 0, funcs.Count);
+			for (int i = 0; i < funcs.Count; i++)
+			{
+				sendCommand(values[i], funcs[i]);
+				reportSequenceProgress(description, i + 1, funcs.Count);
+			}
 			return true;
 		}
 
@@ -231,6 +314,20 @@
 				handler(this,e);
 		}
 
+		/// <summary>
+		/// Raises a progress event for a command sequence. The value runs linearly, with integer
+		/// division, from cProgressBarStartValue for no command sent to cProgressBarEndValue for
+		/// all sent. The text is the description, or "Sending commands" if it is null or empty,
+		/// followed by the count of commands sent, such as " (2/3)".
+		/// </summary>
+		private void reportSequenceProgress(string description, int done, int total)
+		{
+			int range	= cProgressBarEndValue - cProgressBarStartValue;
+			int value	= cProgressBarStartValue + (range * done) / total;
+			string text	= String.IsNullOrEmpty(description) ? "Sending commands" : description;
+			OnProgressEventChanged(new FirmwareProgressEventArgs(text + " (" + done + "/" + total + ")", value));
+		}
+
 		public abstract void ContRead(bool enable, DeviceFunction df, FTDIDevice.dDataReceived dataReceived);
 
 		protected StringValuePair FindValueWithString(ref List<StringValuePair> StringValueCollection, string Name)
